After a login or logout finishes in the background, the side menu may be rebuilt off the UI thread. That can crash the app or leave the menu out of date. The menu should refresh safely no matter which thread reports the login change or calls for a rebuild.

The constructor subscribes to `userService.AuthenticationChanged` and calls `UpdateListOfItems(e.IsAuthenticated)` directly inside the handler. `UpdateListOfItems` builds a list and assigns it to `ItemList.ItemsSource`. That assignment touches a native list control, so it has to run on the main thread. An authentication service probably raises its change event wherever its async login or logout work completes, which is often a thread-pool thread. In that case the list view is updated from the wrong thread. Android tends to throw a wrong-thread exception, and iOS may crash or quietly skip the redraw. `UpdateListOfItems` is also public, so any other caller that runs after an await without a UI context has the same risk.

I put the thread check inside `UpdateListOfItems` instead of only wrapping the lambda in the constructor. That one guard covers the event handler and every direct caller, and the constructor's initial call, which runs on the UI thread, still runs synchronously as it does today. Xamarin.Essentials is already imported for `AppInfo`, so `MainThread.IsMainThread` and `MainThread.BeginInvokeOnMainThread` are available without a new dependency. When the check finds it is off the main thread, the method posts itself with the same `isLoggedIn` value and returns at once. The posted call then does the normal rebuild.

Because each posted call captures its own `isLoggedIn`, a logout followed by a login raised from the background lands in that order, and the last one wins as before. The constructor comment needs a sentence saying the handler may run on any thread and that the marshalling lives in `UpdateListOfItems`. The method's summary should say it is safe to call from any thread. A test should raise `AuthenticationChanged` from a background task and check that the rows update without an exception. It should also check that a main-thread call still replaces `ItemsSource` immediately.

Take the event raised from a worker thread with `IsAuthenticated` true. Today ten rows are built and assigned to `ItemsSource` on that worker thread, with the platform failures described above. With the guard, the call is posted, returns, and the same ten rows are assigned on the main thread. A main-thread call with false still gives the five logged-out rows straight away.

@@ -36,7 +36,9 @@
             UpdateListOfItems(userService.IsAuthenticated);
 
             // Keeps the menu in step with later logins and logouts; the event arguments carry the
-            // new state, so the service is not queried again.
+            // new state, so the service is not queried again. The service may raise the event
+            // from a background thread once a login or logout call completes, and
+            // UpdateListOfItems moves that work onto the main thread itself.
             userService.AuthenticationChanged += (sender, e) =>
             {
                 UpdateListOfItems(e.IsAuthenticated);
@@ -63,10 +65,18 @@
         /// <summary>
         /// Rebuilds a fresh list on every call rather than editing the old one. Logged in gives
         /// ten rows: Home, five account rows, three public rows, Logout; logged out gives five:
-        /// Home, Login, three public rows.
+        /// Home, Login, three public rows. Safe to call from any thread: ItemsSource may only be
+        /// set on the main thread, so a call from another thread is posted there with the same
+        /// value and returns at once.
         /// </summary>
         public void UpdateListOfItems(bool isLoggedIn = false)
         {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => UpdateListOfItems(isLoggedIn));
+                return;
+            }
+
             var items = new List<MenuItem>();
 
             items.Add(new MenuItem { Type = MenuItemType.Home });
